Every hop of a traceroute is probed exactly once. If that one probe or its answer is lost, the hop is reported as "*" with status TimedOut and zero time, even though the router there is working. Routers often rate-limit ICMP answers, so these false gaps are common. Callers should be able to ask for a hop to be probed again when it stays silent, up to a limit they choose. Existing calls must behave exactly as they do now, sending one probe per hop. A limit below one should be rejected as an invalid argument.

RunAsync walks the TTL from 1 to maxHops. For each TTL it builds a `PingOptions` with that TTL and DontFragment set, and sends one echo request with `ping.SendPingAsync(targetAddress, timeoutMs, buffer, options)`. The `PingReply` it gets back is turned straight into a `TracerouteHop`. A reply of TimedOut gives Address "*", RoundtripTimeMs 0, Success false and Status "TimedOut". The hop is added to the result, passed to `hopCallback`, and the loop moves on to the next TTL after a 100 ms pause.

The weakness is that one probe decides the whole hop. ICMP is unreliable by design, and intermediate routers often rate-limit or deprioritise the TtlExpired messages a traceroute depends on. One dropped packet in either direction makes a healthy router look dead in the output. The classic tools send several probes per hop for this reason. This implementation has no way to do that.

I want an optional count of attempts per hop with a default of 1. When a probe times out and the count allows it, the same TTL is probed again. Any answer ends the retries, whatever its status. Only TimedOut triggers a retry, because that is the one status that means no information came back. A DestinationHostUnreachable or similar reply is real information from the network, and probing again would only repeat it and slow the trace down.

The parameter goes at the very end of the signature, after `cancellationToken`. Putting it beside maxHops and timeoutMs would read more naturally. But an existing caller passing hopCallback or the token positionally would then stop compiling or, worse, bind the wrong argument. The one known caller constructs `TracerouteService` with no arguments, and other call sites probably exist elsewhere. Adding the parameter last keeps every existing call valid and unchanged in meaning.

I considered putting the retry straight into the TTL loop. Instead I am moving the send-and-retry logic into a small private static helper that takes the ping, target, timeout, buffer, options, attempt count and token, and returns the final `PingReply`. The loop body stays readable, and the helper is easy to reason about on its own. It sends once, then while the reply is TimedOut and fewer than the allowed attempts have been made, it waits 100 ms and sends again. The 100 ms gap is the same one the loop already uses between hops, so the pacing toward a rate-limiting router stays consistent. `Task.Delay` gets the cancellation token, so cancelling during retries throws `OperationCanceledException`. The existing catch rethrows that, just as it does for the delay between hops.

The same `PingOptions` instance is reused across attempts for one TTL. It only carries the TTL and the DontFragment flag, so there is no reason to rebuild it. The same `Ping` instance is reused too. The awaits run one after another, so there is never more than one outstanding request on it.

The hop record is still built only from the final reply. A hop whose first probe timed out but whose second drew a TtlExpired from a router is reported as a successful hop with that router's address and round-trip time. Nothing shows that a retry happened. `TracerouteHop` is defined elsewhere and I do not want to change its shape for this, so the attempt count is not recorded. The callback still fires once per hop, after all attempts for that hop are done. Callers never see intermediate timeouts.

Validation matters here. A value of 0 or a negative number has no sensible meaning, because the helper always sends at least one probe. Silently treating it as 1 would hide a caller mistake. I throw `ArgumentOutOfRangeException` for `attemptsPerHop < 1`, and I put that check before the try block. The catch-all would otherwise turn it into a result with Error set, which is the wrong treatment for a programming error. Because the method is async, the exception surfaces when the returned task is awaited, which is normal for async argument checks.

Two examples. Take a hop at TTL 4 whose first probe is lost and whose router would answer a second probe with TtlExpired after 12 ms. Today, and with the default attemptsPerHop of 1, the hop is Address "*", RoundtripTimeMs 0, Success false, Status "TimedOut". With attemptsPerHop 3, the first attempt times out, the helper waits 100 ms and sends again, and the TtlExpired reply ends the retries. The hop becomes the router's address, RoundtripTimeMs 12, Success true, Status "TtlExpired". For a router that never answers, attemptsPerHop 3 and the default timeoutMs of 2000 make that hop cost up to 3 × 2000 ms plus two 100 ms retry gaps before the usual 100 ms pause. The worst-case trace time grows by about that factor, which callers choosing a larger value accept.

Some comments need mending. The DontFragment comment stays accurate. The comment above the hop construction says timeouts record zero time, and with retries that is true only when every attempt timed out, so I am rewording it. I am also adding an XML param doc for the new argument that explains the default and the retry-on-timeout-only rule. The message "Target was not reached within the maximum hop count." and the success condition are left alone. Retries do not change what ends the trace.

A test should pin down four things. With the default, exactly one probe is sent per TTL, so existing results stay identical. With a larger count, a TimedOut followed by TtlExpired yields a successful hop, and a non-timeout failure status is not retried. Passing 0 throws `ArgumentOutOfRangeException` naming `attemptsPerHop`. Since `Ping` is not easily faked, the helper's loop condition is the part to check carefully. It must stop at exactly `attempts` sends and on the first reply that is not a timeout.

@@ -18,14 +18,24 @@
     /// <param name="timeoutMs">Timeout per hop in milliseconds (default 2000).</param>
     /// <param name="hopCallback">Optional callback invoked for each hop as it is received.</param>
     /// <param name="cancellationToken">Optional cancellation token.</param>
+    /// <param name="attemptsPerHop">
+    /// Maximum number of probes sent for a single hop (default 1). A hop is probed again only
+    /// while its probe times out; any reply ends the attempts for that hop. Must be at least 1.
+    /// </param>
     /// <returns>Traceroute result with hop-by-hop data.</returns>
     public async Task<TracerouteResult> RunAsync(
         string host,
         int maxHops = 30,
         int timeoutMs = 2000,
         Action<TracerouteHop>? hopCallback = null,
-        CancellationToken cancellationToken = default)
+        CancellationToken cancellationToken = default,
+        int attemptsPerHop = 1)
     {
+        if (attemptsPerHop < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(attemptsPerHop), attemptsPerHop, "At least one probe per hop is required.");
+        }
+
         TracerouteResult result = new()
         {
             Host = host
@@ -55,10 +65,14 @@
                 // expires after ttl routers; the router where it expires answers with TtlExpired
                 // and reveals its address.
                 PingOptions options = new(ttl, true);
-                PingReply reply = await ping.SendPingAsync(targetAddress, timeoutMs, buffer, options);
+
+                // A hop that stays silent is probed again, up to attemptsPerHop probes in total,
+                // so a single lost packet does not show up as "*".
+                PingReply reply = await SendProbeAsync(ping, targetAddress, timeoutMs, buffer, options, attemptsPerHop, cancellationToken);
 
                 // TtlExpired counts as a successful hop because intermediate routers only ever
-                // reply that way; timeouts and other statuses record zero time.
+                // reply that way; a hop still timed out after every attempt, and other statuses,
+                // record zero time.
                 TracerouteHop hop = new()
                 {
                     HopNumber = ttl,
@@ -103,4 +117,29 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Sends one probe with the given options and, while it times out, sends it again until
+    /// <paramref name="attempts"/> probes have been sent. Any reply other than a timeout is
+    /// returned at once.
+    /// </summary>
+    private static async Task<PingReply> SendProbeAsync(
+        Ping ping,
+        IPAddress targetAddress,
+        int timeoutMs,
+        byte[] buffer,
+        PingOptions options,
+        int attempts,
+        CancellationToken cancellationToken)
+    {
+        PingReply reply = await ping.SendPingAsync(targetAddress, timeoutMs, buffer, options);
+
+        for (int attempt = 2; attempt <= attempts && reply.Status == IPStatus.TimedOut; attempt++)
+        {
+            await Task.Delay(100, cancellationToken); // same gap as between hops
+            reply = await ping.SendPingAsync(targetAddress, timeoutMs, buffer, options);
+        }
+
+        return reply;
+    }
 }
